A dialog always closes the moment its close button, or its overlay when that is enabled, is clicked. The parent only hears about it afterwards, when the content and anything typed into it is already going away. A parent should be able to supply a question, possibly one that takes time to answer, that decides whether a user's close goes through. A refusal leaves the dialog open with no notification, and repeated clicks must not ask twice. Failures in the parent's asynchronous reaction to closing should also surface instead of vanishing. Dialogs that supply no question keep closing at once.

Today both ways of dismissing the dialog end in Close, which does nothing but set InternalVisible to false. That setter writes Visible and then calls VisibleChanged.InvokeAsync. By the time the parent is told, the decision has been made. The header comment says the panel is shown only while Visible is true, so ChildContent goes with it, and a half-filled form inside loses whatever it kept in its own state.

A concrete case shows the gap. Visible is true, the user has typed half an address, and the close button is clicked. The setter compares true with false, stores false and raises VisibleChanged with false. A parent that wants to keep the dialog can only set its own value back to true afterwards, which probably brings up fresh content rather than the old input. The question has to come before Visible changes.

There is a second weakness in the same setter: the task returned by VisibleChanged.InvokeAsync is dropped, because a property setter has nowhere to await it. If the parent's handler saves something asynchronously and fails, that failure goes unobserved. Since closing has to become asynchronous anyway to wait for an answer, the setter is the wrong shape for both jobs. I remove InternalVisible and put the whole sequence into one method returning Task, which the event callbacks can await.

For the question itself I add an optional parameter, ConfirmClose, of type Func<Task<bool>>. An EventCallback would match the neighbouring parameters, but it returns no value, so it would need a mutable argument object carrying a cancel flag. A function that answers true or false is simpler and leaves no doubt about when the answer is final. The price is that invoking a plain delegate does not re-render the parent automatically. A parent that shows its own prompt has to trigger that itself, so the parameter's documentation says so.

I rename Close to RequestClose, because the call no longer guarantees that anything closes. Both close button variants and OnOverlayClick go through it, so the answer applies equally to every route the user has. OnOverlayClick still does nothing unless CloseOnOverlayClick is set, and an ignored overlay click therefore never asks. A parent that sets its own Visible to false is not asked either; it has already decided, and questioning it would be odd.

With a wait in the middle, repeated clicks matter. Suppose the first click starts a question that is still open and the user clicks the close button again. Without protection the parent would be asked twice and might stack two prompts. I keep the outstanding task in _pendingConfirmation and return early while it is set. I do not block the panel meanwhile, because a parent may well place its prompt inside ChildContent, and making that unclickable would leave the question unanswerable.

The parent can also hide the dialog while the question is open, and then show it again for something else. A late true from the first question must not close the second showing. OnParametersSet clears _pendingConfirmation when Visible arrives as false, and after the wait I compare the stored task with the one I started. If they differ, the answer is out of date and is ignored. The cleanup makes the same comparison, so an old question finishing late does not erase a newer one.

If the question throws, the dialog should stay open and still be closable later. The finally block clears the pending task in that case, while the exception travels on through the awaited handler. Without it, one failed question would make every later click return early. A delegate that throws before returning a task never reaches the assignment, so there is nothing to clean up there.

Once the answer is true, I set Visible to false, call StateHasChanged and only then await VisibleChanged. The explicit render request matters after an asynchronous answer: the component base renders when a handler first yields and again when it finishes, but not at a continuation in between. A slow parent handler would otherwise be able to hold an already closed dialog on screen. On the direct path the call is harmless, since the event is going to render the component anyway.

Running the earlier example through the new lines, a ConfirmClose that answers false leaves Visible true and raises nothing. One that answers true gives Visible false and a single VisibleChanged with false. With ConfirmClose left null the result is the same as for true, within the same click. The early check on Visible keeps the present rule that closing a hidden dialog raises nothing. The only difference for existing parents is that an asynchronous failure in their VisibleChanged handler now reaches the framework's error handling.

Tests should cover refusal and acceptance from both close buttons and from the overlay, and closing with no question supplied. Using a TaskCompletionSource as the answer, they should click twice and expect one question, then hide and reopen before completing it with true and expect the dialog to remain visible. A question that throws should be followed by a second click that asks again. One more case should have VisibleChanged fail asynchronously and check that the error surfaces.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal panel only while Visible is true: an Overlay wraps a panel that holds a close
  * button and the caller's ChildContent. The close button, and an overlay click when
- * CloseOnOverlayClick is set, both go through Close. Close sets InternalVisible to false, which
- * updates Visible and raises VisibleChanged, so a parent bound with @bind-Visible sees the dialog
- * close. The OnKeyDown callback is handed to the Overlay as its own OnKeyDown parameter.
+ * CloseOnOverlayClick is set, both go through RequestClose. RequestClose first asks ConfirmClose,
+ * if the parent supplied one, and stops when the answer is false. Otherwise it sets Visible to
+ * false and raises VisibleChanged, so a parent bound with @bind-Visible sees the dialog close.
+ * The OnKeyDown callback is handed to the Overlay as its own OnKeyDown parameter.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,26 +32,29 @@
     
     [Parameter]
     public EventCallback<bool> VisibleChanged { get; set; }
+
+    /// <summary>
+    /// Asked before the user closes the dialog; false keeps it open. Not asked when the parent sets
+    /// Visible itself. Invoking it does not re-render the parent, so a parent that shows a prompt
+    /// has to call StateHasChanged.
+    /// </summary>
+    [Parameter]
+    public Func<Task<bool>>? ConfirmClose { get; set; }
     
     [Parameter]
     public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
 
     /// <summary>
-    /// The setter ignores a value equal to the current one, so VisibleChanged fires only on a real
-    /// change; closing an already hidden dialog raises nothing.
+    /// The ConfirmClose question still waiting for its answer, or null when there is none.
     /// </summary>
-    private bool InternalVisible
+    private Task<bool>? _pendingConfirmation;
+
+    protected override void OnParametersSet()
     {
-        get => Visible;
-        set
+        // Once the parent hides the dialog, an open question must not affect a later showing.
+        if (!Visible)
         {
-            if (Visible == value)
-            {
-                return;
-            }
-
-            Visible = value;
-            VisibleChanged.InvokeAsync(Visible);
+            _pendingConfirmation = null;
         }
     }
 
@@ -75,13 +81,13 @@
             if (CloseButtonIsPrimary)
             {
                 content.OpenComponent<ButtonClosePrimary>(7);
-                content.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, Close));
+                content.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, RequestClose));
                 content.CloseComponent();
             }
             else
             {
                 content.OpenComponent<ButtonClose>(9);
-                content.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, Close));
+                content.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, RequestClose));
                 content.CloseComponent();
             }
             content.AddContent(11, ChildContent);
@@ -90,16 +96,49 @@
         builder.CloseComponent();
     }
     
-    private void Close()
+    /// <summary>
+    /// Closes the dialog unless ConfirmClose refuses. Does nothing when the dialog is already hidden
+    /// or an earlier question is still open.
+    /// </summary>
+    private async Task RequestClose()
     {
-        InternalVisible = false;
+        if (!Visible || _pendingConfirmation is not null)
+        {
+            return;
+        }
+
+        if (ConfirmClose is not null)
+        {
+            var confirmation = ConfirmClose();
+            _pendingConfirmation = confirmation;
+            try
+            {
+                // A different pending value means the dialog was hidden while the question was open.
+                if (!await confirmation || _pendingConfirmation != confirmation)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                if (_pendingConfirmation == confirmation)
+                {
+                    _pendingConfirmation = null;
+                }
+            }
+        }
+
+        Visible = false;
+        // After an awaited answer nothing else renders until the parent's handler has finished.
+        StateHasChanged();
+        await VisibleChanged.InvokeAsync(false);
     }
     
-    private void OnOverlayClick()
+    private async Task OnOverlayClick()
     {
         if (CloseOnOverlayClick)
         {
-            Close();
+            await RequestClose();
         }
     }
 }
